The ordering of signal subscription keys (type, then profile, then screen) is written out by hand more than once: CompareTo does it as a deeply nested chain of branches that casts its argument again at each step, and the greater-than operator repeats it field by field. Make the ordering easy to read and stated in one place, so the comparisons cannot drift apart. Every comparison result must stay as it is.

CompareTo answers a simple question, whether this key comes before, after or level with another, but it takes three levels of nested if and else to do so. Each test casts obj to SignalKey again, and the return -1 branches sit far from the conditions they belong to. The greater-than operator then walks through type, profile and screen once more in its own style. Anyone who adds a field to the key or changes the precedence has to edit each copy correctly, and a slip in one would let CompareTo and the operators disagree without any compile error.

I want one statement of the field order, and operator < is the natural home for it. Its comment already promises the same field order as CompareTo and false for equal keys, which is all a strict ordering needs to supply. The greater-than operator then becomes key2 < key1, and CompareTo casts once and asks the two operators in turn. The other direction, with the operators calling CompareTo, would also work, but the nested chain would still need rewriting and both operators would change. Calling CompareTo on the fields themselves is shorter, but for a ushort it returns the difference rather than plain 1 or -1, so it would alter the values this method returns.

Take two keys with the same type and profile, with screen 0 on this and screen 1 on the argument. Today the chain goes through both equality branches, finds that 0 is neither greater than nor equal to 1, and returns -1. In the new form this < other holds by the documented order, so the result is again -1. With screens 2 and 1, today's innermost test returns 1; afterwards the first check fails, this > other turns into other < this, which holds, and the result is 1. For identical keys both checks fail and 0 comes back, as now. Calling the greater-than operator directly with screens 2 and 1 gives true both before and after.

Bad arguments keep their present outcome too. A null obj passes the cast and should still fail with a NullReferenceException once a field is read, now inside the operator, and an object of another type still fails at the cast with an InvalidCastException. The cost is that a key which is greater or equal goes through the fields twice, which is negligible for three small values. There is no risk of endless recursion as long as operator < compares fields itself and does not call back into CompareTo, so that has to remain true.

A test should pin the sign of CompareTo for keys differing only in type, only in profile and only in screen, in both directions, along with 0 for equal keys. It should also include a key with a smaller type but a larger screen, to show that type wins, and check that the operators agree with CompareTo on each pair.

@@ -56,26 +56,13 @@
 			/// </summary>
 			public int CompareTo(object obj)
 			{
-				if (type > ((SignalKey)obj).type)
+				// The field order itself is written only in operator <.
+				SignalKey other = (SignalKey)obj;
+				if (this < other)
+					return -1;
+				if (this > other)
 					return 1;
-				else if (type == ((SignalKey)obj).type)
-				{
-					if (profile > ((SignalKey)obj).profile)
-						return 1;
-					else if (profile == ((SignalKey)obj).profile)
-					{
-						if (screen > ((SignalKey)obj).screen)
-							return 1;
-						else if (screen == ((SignalKey)obj).screen)
-							return 0;
-						else
-							return -1;
-					}
-					else
-						return -1;
-				}
-				else
-					return -1;
+				return 0;
 			}
 			/// <summary>
 			/// Same field order as CompareTo; equal keys give false for both &lt; and &gt;.
@@ -93,13 +80,7 @@
 
 			public static bool operator >(SignalKey key1, SignalKey key2)
 			{
-				if (key1.type != key2.type)
-					return key1.type > key2.type;
-				if (key1.profile != key2.profile)
-					return key1.profile > key2.profile;
-				if (key1.screen != key2.screen)
-					return key1.screen > key2.screen;
-				return false;
+				return key2 < key1;
 			}
 		}
 
